Several of the PDF output settings carry names that promise a real quantity, yet their numbers are only positions or catalogue codes: the 2540 resolution is 7, PDF 1.6 is 4 and A4 paper is 204. Code that needs the actual figure has nowhere to get it here. Please make it possible to ask a file resolution for its dots per inch, a PDF version for its version text, and a paper size for its width and height in points. Custom paper should report that it has no fixed size, and undefined values should be rejected. Existing numbers must not change.

The three enums at issue here, FileResolution, PDFVersion and PaperSize, are numbered for the benefit of whatever receives the setting, not for the benefit of a person reading the number. The comments already admit this. FileResolution says that casting to int does not give the resolution number, and PDFVersion says its values are positions, not version numbers. The warning is useful, but it stops short: it tells a caller what not to do and offers nothing in its place.

The consequence is easy to see with a value. Casting FILE_RES_2540 to int yields 7, and casting PDF_VER_1_6 yields 4. Neither can be shown to a user or fed into a calculation. A caller who wants 2540 or "1.6" has to keep a private table beside the enum, or pick the member's name apart as text, and both go wrong quietly if the list of members grows.

PaperSize has the same gap in a larger form. PAPER_SIZE_A4 is 204, which says that it belongs to the series based at 200 and is the fourth size down, but nothing says how wide or tall the sheet is. Anyone placing content on a page, or checking that a custom size differs from a standard one, needs those two lengths.

The tempting shortcut is to renumber, so that FILE_RES_300 is simply 300. I rule that out. These values are probably handed on to the PDF library as plain numbers and may well be saved in option profiles, so a renumbering would change what existing settings mean. The options bridge has setters that take these enum types directly, such as the one taking PageModeF, which is another reason to leave every enum type and value exactly as it is and put the meaning beside it.

So I give each of the three enums a small static class with one extension method, placed directly after the enum it describes. ToDpi returns an int, ToVersionString returns the text, and GetSizeInPoints fills in a width and a height. Keeping each class next to its enum means that whoever adds a member has the conversion in front of them.

For resolution and version I write a switch on the member names instead of arithmetic on the values. It would be shorter to compute the minor version by adding 2 to the position, but that ties the result to the order of members, and the header comment warns that inserting a member renumbers the later ones. With a switch, FILE_RES_2540 gives 2540 and PDF_VER_1_6 gives "1.6" wherever they stand in the list.

Paper is different, because there the numbering carries real information. The comment states that an ISO size's value is the base plus its size number, and that the ARCH series runs from E at 100 to A at 104. In both families each step down is made by cutting the sheet across its long side. That lets me hold one base sheet per series and derive the rest, instead of typing out dozens of pairs of numbers that nobody would proofread.

Taking PAPER_SIZE_A4 through it: 204 splits into series 200 and four steps. The base sheet is 841 by 1189 millimetres, and the steps give 594 by 841, 420 by 594, 297 by 420 and finally 210 by 297. Integer division drops the half millimetre at each cut, which is how the ISO sizes are rounded, so no separate correction is needed. In points that is about 595.28 by 841.89.

The ARCH sizes go through the same loop, only in inches. PAPER_SIZE_ARCH_A is 104, so it takes four steps from 36 by 48: 24 by 36, 18 by 24, 12 by 18, and 9 by 12. At 72 points to the inch the answer is 648 by 864. All the halvings on that path are exact, so it does not matter that the ISO rounding rule applies there as well.

I choose points as the unit because a PDF page is measured in points by default, and because the sheets come from two systems of measurement. Returning millimetres for some members and inches for others would only move the table into the caller. The results are doubles, since metric sizes do not land on whole points and rounding them is a decision for the caller.

The four North American sizes follow no halving rule, so they are spelled out. One deserves attention: PAPER_SIZE_11_17 and PAPER_SIZE_LEDGER are separate members for the same sheet. I read the first as portrait, 792 by 1224 points, and the second as landscape, 1224 by 792, which is the customary distinction and probably the reason both exist. Every other size comes back with the short side as the width.

PAPER_SIZE_CUSTOM is a legitimate setting with no dimensions of its own, so throwing for it would be harsh. GetSizeInPoints returns false with both lengths at 0 in that case, and true for every named size. A number that is no member at all is a programming mistake, and all three methods answer it with ArgumentOutOfRangeException. For paper that check has to come before the split into series and steps, because a stray 105 would otherwise pass for one more ARCH size. The default branch of the series switch also throws, so a series added later without a base sheet fails loudly instead of borrowing another one's measurements.

The comments have to move along with this. The warnings about positions remain true, and each now points to the method that gives the real figure. The header gains a sentence about the conversions, including the fact that the paper one leans on the numbering within a series, since that is something a person reordering members must know. The file also needs the System namespace for the exception type and for Enum.

Tests should pin the int value of a few members, such as 7, 4 and 204, alongside the converted results, so that both halves of the promise are held. For paper I would check A4, PAPER_SIZE_ISO_C10 at 28 by 40 millimetres as the longest run of steps, ARCH_A, and the ledger orientation, with a small tolerance on the metric ones. The custom case and the undefined values 5 and 105 complete the set, and walking every defined member through each method would catch one that is added later and forgotten.

@@ -4,7 +4,12 @@
  * numbering, paper size) and numeric error codes. Members without an explicit value take the
  * previous value plus one, so each enum's numbers depend on member order. Reordering or inserting
  * a member renumbers every later member up to the next explicit value.
+ *
+ * Where a member's name stands for a quantity that its number does not give, a static class after
+ * the enum converts it. The paper size conversion relies on the numbering within each series.
  */
+using System;
+
 namespace DalteRen.PDFCreator2
 {
     /// <summary>
@@ -103,7 +108,8 @@
 
 
     /// <summary>
-    /// Values are positions, not version numbers: PDF_VER_1_2 is 0 and PDF_VER_1_6 is 4.
+    /// Values are positions, not version numbers: PDF_VER_1_2 is 0 and PDF_VER_1_6 is 4. Use
+    /// PDFVersionExtensions.ToVersionString for the version number.
     /// </summary>
     public enum PDFVersion
     {
@@ -116,6 +122,27 @@
         PDF_VER_1_5,
 
         PDF_VER_1_6,
+    }
+
+
+    public static class PDFVersionExtensions
+    {
+        /// <summary>
+        /// Returns the version number as text, e.g. "1.4" for PDF_VER_1_4. A value outside the enum
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToVersionString(this PDFVersion version)
+        {
+            switch (version)
+            {
+                case PDFVersion.PDF_VER_1_2: return "1.2";
+                case PDFVersion.PDF_VER_1_3: return "1.3";
+                case PDFVersion.PDF_VER_1_4: return "1.4";
+                case PDFVersion.PDF_VER_1_5: return "1.5";
+                case PDFVersion.PDF_VER_1_6: return "1.6";
+                default: throw new ArgumentOutOfRangeException("version");
+            }
+        }
     }
 
 
@@ -254,7 +281,7 @@
 
     /// <summary>
     /// Values are positions, not resolutions: FILE_RES_72 is 0 and FILE_RES_2540 is 7, so casting
-    /// to int does not give the resolution number.
+    /// to int does not give the resolution number. Use FileResolutionExtensions.ToDpi for that.
     /// </summary>
     public enum FileResolution
     {
@@ -273,6 +300,30 @@
         FILE_RES_2400,
 
         FILE_RES_2540,
+    }
+
+
+    public static class FileResolutionExtensions
+    {
+        /// <summary>
+        /// Returns the resolution in dots per inch, e.g. 300 for FILE_RES_300. A value outside the
+        /// enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToDpi(this FileResolution resolution)
+        {
+            switch (resolution)
+            {
+                case FileResolution.FILE_RES_72: return 72;
+                case FileResolution.FILE_RES_144: return 144;
+                case FileResolution.FILE_RES_288: return 288;
+                case FileResolution.FILE_RES_300: return 300;
+                case FileResolution.FILE_RES_600: return 600;
+                case FileResolution.FILE_RES_1200: return 1200;
+                case FileResolution.FILE_RES_2400: return 2400;
+                case FileResolution.FILE_RES_2540: return 2540;
+                default: throw new ArgumentOutOfRangeException("resolution");
+            }
+        }
     }
 
 
@@ -377,7 +428,8 @@
     /// <summary>
     /// Each series starts at its own hundred, so an ISO size's value is the base plus its size
     /// number: PAPER_SIZE_A4 is 204 and PAPER_SIZE_ISO_C10 is 410. The ARCH series runs the other
-    /// way, from PAPER_SIZE_ARCH_E at 100 to PAPER_SIZE_ARCH_A at 104.
+    /// way, from PAPER_SIZE_ARCH_E at 100 to PAPER_SIZE_ARCH_A at 104. Use
+    /// PaperSizeExtensions.GetSizeInPoints for the width and height.
     /// </summary>
     public enum PaperSize
     {
@@ -467,4 +519,56 @@
 
         PAPER_SIZE_ISO_C10,
     }
+
+
+    public static class PaperSizeExtensions
+    {
+        /// <summary>
+        /// Gives width and height in points (1/72 inch), e.g. 612 by 792 for PAPER_SIZE_LETTER. All
+        /// sizes are portrait except PAPER_SIZE_LEDGER. Returns false, with both at 0, for
+        /// PAPER_SIZE_CUSTOM. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool GetSizeInPoints(this PaperSize paperSize, out double width, out double height)
+        {
+            const double Inch = 72.0;
+            const double Millimetre = 72.0 / 25.4;
+
+            switch (paperSize)
+            {
+                case PaperSize.PAPER_SIZE_CUSTOM: width = 0; height = 0; return false;
+                case PaperSize.PAPER_SIZE_11_17: width = 11 * Inch; height = 17 * Inch; return true;
+                case PaperSize.PAPER_SIZE_LEDGER: width = 17 * Inch; height = 11 * Inch; return true;
+                case PaperSize.PAPER_SIZE_LEGAL: width = 8.5 * Inch; height = 14 * Inch; return true;
+                case PaperSize.PAPER_SIZE_LETTER: width = 8.5 * Inch; height = 11 * Inch; return true;
+            }
+
+            if (!Enum.IsDefined(typeof(PaperSize), paperSize))
+                throw new ArgumentOutOfRangeException("paperSize");
+
+            // Each series starts at a hundred with its largest sheet; the rest counts the steps down.
+            int steps = (int)paperSize % 100;
+            int shortSide, longSide;
+            double unit = Millimetre;
+            switch ((PaperSize)((int)paperSize - steps))
+            {
+                case PaperSize.PAPER_SIZE_ARCH_E: shortSide = 36; longSide = 48; unit = Inch; break;
+                case PaperSize.PAPER_SIZE_A0: shortSide = 841; longSide = 1189; break;
+                case PaperSize.PAPER_SIZE_ISO_B0: shortSide = 1000; longSide = 1414; break;
+                case PaperSize.PAPER_SIZE_ISO_C0: shortSide = 917; longSide = 1297; break;
+                default: throw new ArgumentOutOfRangeException("paperSize");
+            }
+
+            // A step halves the long side; ISO sizes round down to whole millimetres.
+            for (; steps > 0; steps--)
+            {
+                int half = longSide / 2;
+                longSide = shortSide;
+                shortSide = half;
+            }
+
+            width = shortSide * unit;
+            height = longSide * unit;
+            return true;
+        }
+    }
 }
